Refreshing the irregular item list at an index beyond the end of its pool puts the row in the wrong slot. Later refreshes of that index then add duplicate rows or overwrite another item's row. A refreshed index should always own the cell at that index, whatever order indexes arrive in. Skipped positions should count as pooled but stay hidden until refreshed, and in-order callers should see no difference.

Refresh has two paths. If index is below mItemList.Count, it reuses the cell at that position. Otherwise it clones ItemTemplate once and appends the clone, whatever index was asked for. The two agree only when index equals the current count, which is why the header comment insists that indexes arrive in order from 0. Nothing enforces that, and breaking it raises no error: the data is drawn into a cell that the list does not file under its index.

Take an empty pool and a call with index 2. Today 2 is not below 0, so one clone is added at position 0 and drawn with item 2. A second call with index 2 compares against a count of 1 and adds another clone at position 1, so item 2 now has two rows. A call with index 0 then takes the reuse path and draws item 0 over the first of them. With the new loop, the first call creates cells at 0, 1 and 2, hides the first two and draws item 2 into the third. The second call finds that cell and only redraws it, and index 0 later gets its own untouched cell.

I grow the pool until the index exists and then use a single path that activates and draws mItemList[index]. Throwing on a gap would turn a loose contract into a hard failure for any caller that skips rows. Keeping a dictionary from index to cell would leave the list positions wrong for anything that reads cells by position. Filling the gap also keeps the clones in index order beside the template, since they are all parented there in sequence, which probably matters if a layout component arranges them.

For in-order calls the loop runs at most once, with the count equal to index, so the new clone gets isActive before it is parented, exactly as now. The later SetActive repeats the same value and changes nothing. A filler cell gets false even when isActive is true, and it turns on only when its own index is refreshed with isActive true or something else activates it. Fillers do count as pooled cells, so a Reset overload that works by a maximum could probably switch on one that has never been drawn; a caller that skips indexes should refresh them before relying on that. The finish callback is tied to the last pooled cell, so a jump past the end now makes the refreshed index the last one and should fire it, even if earlier rows are still waiting.

The header comment has to change too, because its ordering requirement no longer holds. A test should refresh index 2 on an empty pool and expect three cells with only the last active and drawn. It should then refresh 2 again and expect no growth, and refresh 0 and expect the third cell to keep its data. A plain run of 0, 1, 2 should still add one cell per call.

@@ -1,10 +1,10 @@
 /*
  * Keeps a growing pool of cells cloned from ItemTemplate so a list can be redrawn without
  * recreating rows. Callers call Refresh once per data index: an existing cell at that index is
- * reactivated and redrawn, otherwise a new clone is parented beside the template and appended.
- * Because a new clone is appended at the end, indexes must arrive in order from 0 for it to land
- * at its index. The Reset overloads hide all cells, cells past a data count, or cells past a
- * maximum, while ResetDestroy empties the pool.
+ * reactivated and redrawn, otherwise clones are parented beside the template and appended until
+ * the pool reaches that index. Indexes may arrive in any order: positions skipped on the way get
+ * hidden cells, which are drawn when their own index is refreshed. The Reset overloads hide all
+ * cells, cells past a data count, or cells past a maximum, while ResetDestroy empties the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +77,20 @@
             if (mItemList == null)
                 return;
 
-            if (index < mItemList.Count)
+            // Grows the pool until index exists, so the cell always sits at its own index. Cells
+            // created for skipped indexes stay hidden because they have no data yet.
+            while (mItemList.Count <= index)
             {
-                mItemList[index].gameObject.SetActive(isActive);
-                draw(data, mItemList[index]);
+                bool isRequested = mItemList.Count == index;
+                IrregularTableViewCell cell = Instantiate(ItemTemplate).GetComponent<IrregularTableViewCell>();
+                cell.gameObject.SetActive(isRequested && isActive);
+                cell.transform.SetParent(ItemTemplate.transform.parent, false);
+                mItemList.Add(cell);
             }
-            else
-            {
-                IrregularTableViewCell cell = Instantiate(ItemTemplate).GetComponent<IrregularTableViewCell>();
-                cell.gameObject.SetActive(isActive);
-                cell.transform.SetParent(ItemTemplate.transform.parent, false);                
-                mItemList.Add(cell);
-                draw(data, cell);
-            }
+
+            IrregularTableViewCell target = mItemList[index];
+            target.gameObject.SetActive(isActive);
+            draw(data, target);
 
             // Fires only when the refreshed index is the last pooled cell, so if the pool holds
             // more cells than the current data, the callback waits until that last cell is
